The upper members of DependencyType, from ColumnCheckConstraint to Plan, are consecutive numbers rather than single bits, although the enum is marked as flags. Masking therefore gives wrong answers: a DataTuning value also looks like ColumnCheckConstraint, and or-ing two kinds silently yields a third. Callers need a dependable way to ask what a combined value contains, separate its flags from its kind, list its parts, and add, remove or replace parts, with conflicting or invalid kinds refused by an ArgumentException. The documentation should say which members are flags and which are kinds. Existing members, their values and plain bit operations must stay as they are.

DependencyType carries the Flags attribute, and up to externalFileFormat that is accurate: each member owns one bit, the last being bit 40. From ColumnCheckConstraint onwards the scheme changes without saying so. The values climb in equal steps of 0x20000000000, so they are the numbers 1, 2, 3 and so on, shifted up by 41 bits. The type is really two things packed into one ulong: a set of flags, and above it a small number that names one kind.

The trouble is that the usual flag idiom is wrong for the upper part. Elsewhere in the program a dependency type is tested by masking it with a member and comparing the result with that same member. For a single bit this is exact. For a numbered kind it only asks whether the bits of one number are contained in another, which is a different question.

Take a value made of dri and DataTuning, which is 0x40 plus 0x60000000000, so 0x60000000040. Masking it with ColumnCheckConstraint, 0x20000000000, gives 0x20000000000 again, and the comparison succeeds. Under the present lines the value therefore claims to be a column check constraint dependency. With the new Includes method the flag part of the question is empty and passes, then the kind 0x60000000000 is compared with 0x20000000000 as a whole and the answer is false. Asking the same value for dri or for DataTuning still gives true.

Building values fails in a quieter way. ColumnCheckConstraint or-ed with ColumnDefaultValue is 0x60000000000, which is exactly DataTuning, and nothing in the result shows that two kinds went in. Removal has the mirror problem: clearing the bits of ColumnCheckConstraint from ForeignKey, 0xA0000000000, leaves 0x80000000000, which is Foreign. A caller that meant to remove something absent ends up with another kind altogether.

The tempting repair is to give each kind its own bit. There are sixteen of them and bits 41 to 63 would have room, so it could be done. I leave the numbers alone because they may already be written into saved results or compiled into other assemblies as constants, and the comment above them says that the dependency explorer names these kinds. Renumbering would turn such a value into a different dependency with no error anywhere. The packing is awkward but perfectly readable once it is treated as a field.

So the fix is to provide operations that know about the field. A static class beside the enum, DependencyTypeParts, holds KindMask, 0x3E0000000000, covering bits 41 to 45. Five bits are needed because Plan is number 16 and sets bit 45 alone. The operations are extension methods, so a call reads almost like the test it replaces.

I considered putting the mask into the enum as another member, and decided against it. A new member would turn up wherever somebody enumerates the names or values, and it could change how unnamed combinations are formatted. As a constant on the helper class it has neither effect. For the same reason the Flags attribute stays: the lower part deserves it, and the textual form of combined values depends on it.

GetFlags clears the mask and GetKind keeps only the mask. I define the flags as everything outside the kind field, not as bits 0 to 40, so a flag added later at bit 46 or above works without touching these methods. That also makes the present advice on externalFileFormat too loose. It tells the next maintainer to use a free bit, and someone could well take bit 41 for one, so the comment has to say that the kinds occupy 41 to 45.

Includes requires all the flags asked for and, if a kind is asked for, that same kind. IncludesAny is satisfied by one shared flag or by the same kind, which suits a question about several flags at once. None deserves a decision: masking with None always succeeds today, and Includes keeps that reading because nothing is being asked for. IncludesAny with None is false. The comment on None should tell people to use equality when they want to know whether a value is empty.

For building, Combine merges the flags and accepts kinds that are equal or present on only one side. When both sides carry different kinds there is no correct result, because the field holds one number, so it throws an ArgumentException. Picking one side silently would be the same sort of loss that or-ing causes now. A caller that does want to replace the kind has WithKind, which also clears it when given None.

WithKind refuses an argument that contains flags, and also a number in the field that has no member, such as 17. It cannot detect that somebody or-ed two kinds before calling, since the outcome may be a perfectly valid third one; that is why the documentation has to say plainly that kinds must not be or-ed. GetKind, by contrast, returns an unnamed number as it stands. Reading a value should not fail because it was produced somewhere that knows more kinds.

Without removes the named flags, and removes the kind only when it is the same kind. ForeignKey without ColumnCheckConstraint stays ForeignKey, where plain bit clearing gives Foreign. Split lists the single flags from the lowest bit upwards and then the kind as one item, so 0x60000000040 gives dri followed by DataTuning, and None gives an empty sequence. A loop over raw bits would report two column kinds there instead.

The rest is documentation in the places where the confusion starts. The summary of the enum should describe the two parts, and the remark on fulltext should stop implying that everything after it is a flag. A few flags also have a kind with a similar name: dri beside Foreign and ForeignKey, schemaObject beside Schema, boundDefault beside ColumnDefaultValue. A short remark on each says that the two are separate values and that neither matches the other. I do not claim that they mean the same thing, because the numbers do not say so.

Existing code keeps compiling and behaving as before, since no member or value moves. Any caller that masks with one of the upper members probably has the wrong answer today and should switch to Includes, but those places have to be checked one at a time. Tests should pin the dri and DataTuning example, every pair of distinct kinds against Includes, the refusal in Combine, the ForeignKey removal, WithKind given a flag and given number 17, and the order of Split. One more useful check is that every member is either a single bit outside KindMask or lies wholly inside it, which would catch a future flag placed in the kind field.

@@ -1,14 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.Common.Dependency {
 	/// <summary>
 	/// A set of possible dependency relationship types.
 	/// </summary>
+	/// <remarks>
+	/// A value has two parts:
+	/// - flags, one bit each, from createStatement to externalFileFormat. They can be or-ed freely.
+	/// - at most one kind, from ColumnCheckConstraint to Plan. The kinds are consecutive numbers
+	///   kept in bits 41 to 45, so they must not be or-ed with each other or tested with a bit mask.
+	/// Use <see cref="DependencyTypeParts"/> to test, combine or split values that may have a kind.
+	/// </remarks>
 	[Flags]
 	public enum DependencyType : ulong {
 
 		/// <summary>
-		/// None type
+		/// None type: no flag and no kind.
+		/// Every value includes it, so compare with == to find out whether a value is empty.
 		/// </summary>
 		None				= 0x0000000000,
 
@@ -50,7 +59,8 @@
 		update				= 0x0000000020,
 
 		/// <summary>
-		/// Dependency of referential integrity constraint
+		/// Dependency of referential integrity constraint.
+		/// This is a flag. The kinds Foreign and ForeignKey are separate values and do not match it.
 		/// </summary>
 		dri					= 0x0000000040,
 
@@ -152,6 +162,9 @@
 		///	  - contracts, message types, queues, services 
 		///		TifEffectExecOptionalSchema; TifEffectQueueSchema
 		/// </summary>
+		/// <remarks>
+		/// This is a flag. The kind Schema is a separate value and does not match it.
+		/// </remarks>
 		schemaObject		= 0x0000080000,
 
 		/// <summary>
@@ -254,7 +267,8 @@
 		runtimeEvaluatedTarget = 0x80000000,
 
 		/// <summary>
-		/// The flags from here on are above 32 bits, which is why the enum is backed by ulong.
+		/// The flags from here up to externalFileFormat are above 32 bits, which is why the enum
+		/// is backed by ulong. The kinds follow above them.
 		/// </summary>
 		fulltext			= 0x100000000,
 
@@ -268,6 +282,9 @@
 		/// to TifEffectBinding. 
 		/// This option may be applied as dependedncy for default and rule. 
 		/// </summary>
+		/// <remarks>
+		/// This is a flag. The kind ColumnDefaultValue is a separate value and does not match it.
+		/// </remarks>
 		boundDefault		= 0X400000000,
 
 		/// <summary>
@@ -296,18 +313,23 @@
 		/// </summary>
 		externalDataSource = 0x8000000000,
 		/// <summary>
-		/// This is the highest flag, bit 40. A new flag must use a free bit and needs a branch in
-		/// DependencyType2ItemClass if it should map to an item class.
+		/// This is the highest flag, bit 40. Bits 41 to 45 hold the kind, so a new flag must use
+		/// bit 46 or above. It needs a branch in DependencyType2ItemClass if it should map to an
+		/// item class.
 		/// </summary>
 		externalFileFormat = 0x10000000000,
+
 		// The dependency kinds of the newer dependency engine that the dependency explorer (181) names; values above the flags of this version.
+		// They are the numbers 1 to 16 shifted left by 41 bits, not flags: a value has one of them at most.
 		ColumnCheckConstraint = 0x20000000000,
 		ColumnDefaultValue = 0x40000000000,
+		// Number 3 has the bits of numbers 1 and 2, so a bit mask cannot tell these kinds apart.
 		DataTuning = 0x60000000000,
 		Foreign = 0x80000000000,
 		ForeignKey = 0xA0000000000,
 		ForeignKeyCardinality = 0xC0000000000,
 		Master = 0xE0000000000,
+		// Numbers 8 to 15 all have bit 44, just as numbers 4 to 7 all have bit 43.
 		Ownership = 0x100000000000,
 		ReferenceByNewer = 0x120000000000,
 		ReferenceByOlder = 0x140000000000,
@@ -316,6 +338,126 @@
 		TableType = 0x1A0000000000,
 		Udf = 0x1C0000000000,
 		SchemaDdl = 0x1E0000000000,
+		// Number 16 is the highest kind so far. The kind field has room for numbers up to 31.
 		Plan = 0x200000000000,
 	}
+
+	/// <summary>
+	/// Tests, combines and splits DependencyType values with respect to their two parts:
+	/// the flags, which are single bits, and the kind, which is a number.
+	/// </summary>
+	public static class DependencyTypeParts {
+
+		/// <summary>
+		/// Bits 41 to 45, which hold the number of the kind. All other bits are flags.
+		/// </summary>
+		public const DependencyType KindMask = (DependencyType)0x3E0000000000;
+
+		/// <summary>
+		/// Number of bits in the underlying type of DependencyType.
+		/// </summary>
+		private const int BitCount = 64;
+
+		/// <summary>
+		/// Returns the flags of the value without its kind.
+		/// </summary>
+		public static DependencyType GetFlags(this DependencyType type) {
+			return type & ~KindMask;
+		}
+
+		/// <summary>
+		/// Returns the kind of the value without its flags, or None if it has no kind.
+		/// A number that has no member is returned as it is.
+		/// </summary>
+		public static DependencyType GetKind(this DependencyType type) {
+			return type & KindMask;
+		}
+
+		/// <summary>
+		/// Checks that the value has all flags of the tested value and,
+		/// if the tested value has a kind, exactly that kind.
+		/// The result for None is always true.
+		/// </summary>
+		public static bool Includes(this DependencyType type, DependencyType tested) {
+			DependencyType flags = tested.GetFlags();
+			if ((type & flags) != flags) {
+				return false;
+			}
+
+			DependencyType kind = tested.GetKind();
+			return kind == DependencyType.None || type.GetKind() == kind;
+		}
+
+		/// <summary>
+		/// Checks that the value has at least one flag of the tested value or the same kind.
+		/// The result for None is always false.
+		/// </summary>
+		public static bool IncludesAny(this DependencyType type, DependencyType tested) {
+			if ((type.GetFlags() & tested) != DependencyType.None) {
+				return true;
+			}
+
+			DependencyType kind = tested.GetKind();
+			return kind != DependencyType.None && type.GetKind() == kind;
+		}
+
+		/// <summary>
+		/// Returns the flags of the value with the given kind in place of its present one.
+		/// None removes the kind.
+		/// </summary>
+		/// <exception cref="ArgumentException">The kind contains flags or has no member.</exception>
+		public static DependencyType WithKind(this DependencyType type, DependencyType kind) {
+			if (kind.GetFlags() != DependencyType.None || !Enum.IsDefined(typeof(DependencyType), kind)) {
+				throw new ArgumentException("The value is not a dependency kind.", "kind");
+			}
+
+			return type.GetFlags() | kind;
+		}
+
+		/// <summary>
+		/// Returns the flags of both values together with the kind that either of them has.
+		/// </summary>
+		/// <exception cref="ArgumentException">The values have different kinds.</exception>
+		public static DependencyType Combine(this DependencyType type, DependencyType other) {
+			DependencyType kind = type.GetKind();
+			DependencyType otherKind = other.GetKind();
+			if (kind != DependencyType.None && otherKind != DependencyType.None && kind != otherKind) {
+				throw new ArgumentException("The values have different dependency kinds and cannot be combined.", "other");
+			}
+
+			return type | other;
+		}
+
+		/// <summary>
+		/// Returns the value without the flags of the removed value.
+		/// The kind is removed only if both values have the same one.
+		/// </summary>
+		public static DependencyType Without(this DependencyType type, DependencyType removed) {
+			DependencyType result = type & ~removed.GetFlags();
+			if (result.GetKind() == removed.GetKind()) {
+				result = result.GetFlags();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the single flags of the value from the lowest bit upwards, then its kind.
+		/// The list is empty for None.
+		/// </summary>
+		public static IEnumerable<DependencyType> Split(this DependencyType type) {
+			DependencyType flags = type.GetFlags();
+			for (int bit = 0; bit < BitCount; bit++) {
+				DependencyType flag = (DependencyType)(1UL << bit);
+				if ((flags & flag) != DependencyType.None) {
+					yield return flag;
+				}
+			}
+
+			DependencyType kind = type.GetKind();
+			if (kind != DependencyType.None) {
+				yield return kind;
+			}
+		}
+	}
 }
